In SickLeaveCountByPeriod, the sick-leave query is written out three times, for the company, department and cost center groupings, and the copies differ only in the column they group by. Any correction to the leave filter has to be repeated three times, and a missed copy would make the reports disagree. These groupings should share one query definition, with the SQL sent for each Printby code staying exactly the same.

The cases "Y", "D" and "C" each append a complete SELECT over LEAV_TRX to sqlSickLeave. When I compare them, the month and year filter, the SICK and APPROVED conditions, the inner GROUP BY and the ordering are the same text. The only difference is one column name, which is COMPANY, DEPARTMENT or COSTCENTER. It appears five times in each query: as GB, in the P_HTRX select list, twice in the not-null condition, and in the inner GROUP BY. Since the rule for what counts as sick leave is the same for all three groupings, holding it in three places only creates a chance for them to drift apart.

I pick the column once, in a local groupColumn, right after yearFrom is read, and let the three case labels share one query that uses it. An if/else chain on itmPayhis.Printby.Trim() is enough, because there are only three codes and each one maps to a fixed name. A separate method that returns the query would need monthFrom, monthTo, yearFrom and SQLForCount to reach it, which is more plumbing than a single use deserves. I also leave the employee-style query alone. It returns GB2 as well and joins on an additional key, so folding it in would need conditional fragments inside the SQL and would be harder to read than two separate queries.

The SQL text must not change. For Printby "D" with months 03 to 06, the present "D" case produces A.DEPARTMENT GB, a select list ending in P_HTRX.DEPARTMENT, and GROUP BY LEAV_TRX.[DAY], LEAV_TRX.[DATE], A.DEPARTMENT,LEAV_TRX.EMPCODE. With the shared query, groupColumn is "DEPARTMENT" and the concatenation gives the same characters, including the space before SQLForCount and the missing space after the comma before LEAV_TRX.EMPCODE. For "Y" the same positions hold COMPANY, and for "C" they hold COSTCENTER, as they do today.

For any other code groupColumn stays empty. That is harmless, because only the shared "Y", "D" and "C" branch reads it. The codes in the chain and the codes in the case labels do have to agree, though: a label added without a matching column would produce a query with a bare "A." in it. The comment on groupColumn therefore names the three codes it serves. Choosing the column after the period strings are read also means that a PeriodFrom that is too short still fails at Substring first, before Printby is looked at. The method signature does not change, so callers are unaffected.

A test should pin down the SQL passed on for "Y", "D" and "C" with a fixed period and a fixed SQLForCount, comparing the whole string with the present text and not only looking for the column name. A padded value such as "D " is worth including, since the column choice and the case selection both have to treat it as "D". One employee-style code should be checked too, to confirm that its query is unaffected.

@@ -578,6 +578,15 @@
                 // monthTo within that single year. Example: months 03 to 06 select leave dated in
                 // months 3 through 6 of yearFrom.
                 string yearFrom = itmPayhis.PeriodFrom.Substring(0, 4).Replace("'", "''");
+                // Names the history column that "Y", "D" and "C" group by. It stays empty for
+                // every other code, and only the query shared by those three reads it.
+                string groupColumn = string.Empty;
+                if (itmPayhis.Printby.Trim() == "Y")
+                    groupColumn = "COMPANY";
+                else if (itmPayhis.Printby.Trim() == "D")
+                    groupColumn = "DEPARTMENT";
+                else if (itmPayhis.Printby.Trim() == "C")
+                    groupColumn = "COSTCENTER";
                 // sqlTempEmp, when given, is sent in the same batch ahead of the select, separated
                 // by a line break.
                 if (!string.IsNullOrEmpty(sqlTempEmp))
@@ -590,30 +599,18 @@
                     // 3 gives AMOUNT3, the same naming as the month columns the Fill methods
                     // write. ORDER BY AMOUNT sorts as text, so AMOUNT10 comes before AMOUNT2.
                     case "Y":
+                    case "D":
+                    case "C":
+                        // Company, department and cost center share this query, with groupColumn
+                        // returned as GB.
                         // The inner GROUP BY on day, date, group and employee collapses the repeated join
                         // rows that appear when an employee has several history periods. Each
                         // employee's leave entry then counts once per group before the outer SUM.
                         sqlSickLeave = sqlSickLeave
-                        + "SELECT SUM(X.LeaveTaken) LeaveTaken, X.AMOUNT, X.GB FROM (SELECT LEAV_TRX.[DAY] LeaveTaken, 'AMOUNT' + CONVERT(VARCHAR(2),MONTH(LEAV_TRX.[DATE])) AMOUNT, A.COMPANY GB FROM LEAV_TRX "
-                        + "LEFT JOIN (select DISTINCT P_HTRX.EMPCODE,P_HTRX.PERIOD,P_HTRX.COMPANY " + SQLForCount + ")A "
+                        + "SELECT SUM(X.LeaveTaken) LeaveTaken, X.AMOUNT, X.GB FROM (SELECT LEAV_TRX.[DAY] LeaveTaken, 'AMOUNT' + CONVERT(VARCHAR(2),MONTH(LEAV_TRX.[DATE])) AMOUNT, A." + groupColumn + " GB FROM LEAV_TRX "
+                        + "LEFT JOIN (select DISTINCT P_HTRX.EMPCODE,P_HTRX.PERIOD,P_HTRX." + groupColumn + " " + SQLForCount + ")A "
                         + "ON LEAV_TRX.EMPCODE=A.EMPCODE WHERE MONTH(LEAV_TRX.[DATE]) BETWEEN '" + monthFrom + "' AND '" + monthTo + "' AND YEAR(LEAV_TRX.[DATE]) = '" + yearFrom + "' AND LEAV_TRX.LEAVE_CODE='SICK' AND LEAV_TRX.APPROVED='Y' "
-                        + "AND (A.COMPANY IS NOT NULL OR A.COMPANY <> '') GROUP BY LEAV_TRX.[DAY], LEAV_TRX.[DATE], A.COMPANY,LEAV_TRX.EMPCODE)X GROUP BY X.GB, X.AMOUNT ORDER BY GB, AMOUNT";
-                        break;
-                    // The department variant is the same query with DEPARTMENT returned as GB.
-                    case "D":
-                        sqlSickLeave = sqlSickLeave
-                        + "SELECT SUM(X.LeaveTaken) LeaveTaken, X.AMOUNT, X.GB FROM (SELECT LEAV_TRX.[DAY] LeaveTaken, 'AMOUNT' + CONVERT(VARCHAR(2),MONTH(LEAV_TRX.[DATE])) AMOUNT, A.DEPARTMENT GB FROM LEAV_TRX "
-                        + "LEFT JOIN (select DISTINCT P_HTRX.EMPCODE,P_HTRX.PERIOD,P_HTRX.DEPARTMENT " + SQLForCount + ")A "
-                        + "ON LEAV_TRX.EMPCODE=A.EMPCODE WHERE MONTH(LEAV_TRX.[DATE]) BETWEEN '" + monthFrom + "' AND '" + monthTo + "' AND YEAR(LEAV_TRX.[DATE]) = '" + yearFrom + "' AND LEAV_TRX.LEAVE_CODE='SICK' AND LEAV_TRX.APPROVED='Y' "
-                        + "AND (A.DEPARTMENT IS NOT NULL OR A.DEPARTMENT <> '') GROUP BY LEAV_TRX.[DAY], LEAV_TRX.[DATE], A.DEPARTMENT,LEAV_TRX.EMPCODE)X GROUP BY X.GB, X.AMOUNT ORDER BY GB, AMOUNT";
-                        break;
-                    // The cost center variant is the same query with COSTCENTER returned as GB.
-                    case "C":
-                        sqlSickLeave = sqlSickLeave
-                        + "SELECT SUM(X.LeaveTaken) LeaveTaken, X.AMOUNT, X.GB FROM (SELECT LEAV_TRX.[DAY] LeaveTaken, 'AMOUNT' + CONVERT(VARCHAR(2),MONTH(LEAV_TRX.[DATE])) AMOUNT, A.COSTCENTER GB FROM LEAV_TRX "
-                        + "LEFT JOIN (select DISTINCT P_HTRX.EMPCODE,P_HTRX.PERIOD,P_HTRX.COSTCENTER " + SQLForCount + ")A "
-                        + "ON LEAV_TRX.EMPCODE=A.EMPCODE WHERE MONTH(LEAV_TRX.[DATE]) BETWEEN '" + monthFrom + "' AND '" + monthTo + "' AND YEAR(LEAV_TRX.[DATE]) = '" + yearFrom + "' AND LEAV_TRX.LEAVE_CODE='SICK' AND LEAV_TRX.APPROVED='Y' "
-                        + "AND (A.COSTCENTER IS NOT NULL OR A.COSTCENTER <> '') GROUP BY LEAV_TRX.[DAY], LEAV_TRX.[DATE], A.COSTCENTER,LEAV_TRX.EMPCODE)X GROUP BY X.GB, X.AMOUNT ORDER BY GB, AMOUNT";
+                        + "AND (A." + groupColumn + " IS NOT NULL OR A." + groupColumn + " <> '') GROUP BY LEAV_TRX.[DAY], LEAV_TRX.[DATE], A." + groupColumn + ",LEAV_TRX.EMPCODE)X GROUP BY X.GB, X.AMOUNT ORDER BY GB, AMOUNT";
                         break;
                     // The employee-style variant returns the employee code as GB and the company
                     // as GB2. It joins on both employee and PERIOD, so a leave row only counts
